Choosing a different master POA ID for a holder row fills in the account name but leaves the DP processing flag alone. If the new master's type does not go with that flag, the row is then rejected with an error the user has to untangle. Picking a master should also bring an unsuitable flag into line, while a flag that already suits the master stays as it is.

When a master POA ID is picked, `POADetails_SelectedIndexChanged` copies `CACCOUNTNAME` from the selected entry into the focused row and does nothing else. Row validation, however, ties `CGPABPAFLAG` to the first letter of `CMASTERPOATYPE`: a type starting with "N" must not carry "D" or "C", and any other type must carry one of those two. So the selection alone can make a valid row invalid, even though the selected entry already holds everything needed to tell that the flag no longer fits.

Take a row with flag "D" and a user who picks a master whose type starts with "N". Today the flag stays "D", and validation sets `e.IsValid` to false and shows its message. With the new behaviour the flag becomes "N" at the moment of selection, and the pair passes. In the other direction, a row with flag "N" moved to a type starting with, say, "P" fails today; it now becomes "D". I choose "D" over "C" because one of the two has to be the default, and DP processing is the flag the message itself names. A row with "C" moved between two types that do not start with "N" keeps "C", since nothing is wrong with it.

I could relax the validation or correct the flag there, but at that point the user has finished the row, and a silent correction would also override a flag chosen on purpose. Adjusting on selection leaves the user free to alter the flag afterwards, and validation still has the last word. To stop the two places from drifting apart, the pairing moves into one helper that both use. The present condition fails exactly when "type starts with N" and "flag is D or C" are both true or both false, so a row is valid when the two differ. That gives the same verdict for every flag, including null, and an empty type still throws in validation as it does now.

The selection handler needs more care, because an exception there would be new. It leaves the flag alone when the selection is null or the type is null or empty, and only the account name is handled as before. One side effect remains: going from a non-"N" master to an "N" one and back turns an original "C" into "D", because the earlier flag is not remembered. I accept that, as the result is valid and can be changed. The parent form goes through the rows of `BOPOAHoldersNew`, so the adjusted flag probably reaches the save like any typed value. The flag is assigned on the record just as the account name is, so the grid should probably refresh the same way, but that is worth checking on screen.

Tests should pin the pairing for "D", "C", "N" and null against a type starting with "N" and one that does not. They should also check that a selection replaces only an unsuitable flag, and that a cleared selection empties the account name without touching the flag.

@@ -314,14 +314,10 @@
                 var currentMasterPoa = MasterPoaID.Where(c => c.CMASTERPOAID == o.CMASTERPOAID && c.NFIRMNUMBER == CurrParent.Data.NFIRMNUMBER)
                     .Single();
 
-                // Because && binds before ||, a row fails in two cases: a type not starting with
-                // "N" with a flag other than D or C, or a type starting with "N" with flag D or C.
-                // For example, flag "N" passes against a type starting with "N", while flag "D"
-                // fails against it. An empty type string makes Substring throw.
-                if (currentMasterPoa.CMASTERPOATYPE.Substring(0, 1) != "N" &&
-                    (o.CGPABPAFLAG != "D" && o.CGPABPAFLAG != "C") ||
-                    (currentMasterPoa.CMASTERPOATYPE.Substring(0, 1) == "N" &&
-                     (o.CGPABPAFLAG == "D" || o.CGPABPAFLAG == "C")))
+                // Selecting a master already aligns the flag, but the user can still change the
+                // flag afterwards, so the pair is checked again here. An empty type string makes
+                // the check throw.
+                if (!IsFlagValidForMaster(currentMasterPoa, o.CGPABPAFLAG))
                 {
 
                     e.IsValid = false;
@@ -384,6 +380,26 @@
             var firmdetails = (MasterPOASC)((ComboBoxEdit)sender).SelectedItem;
             var poa = (BOPOAHolderSC)dgvPOAHolderNew.GetFocusedRow();
             poa.CACCOUNTNAME = (firmdetails != null) ? firmdetails.CACCOUNTNAME : string.Empty;
+
+            // A DP processing flag that row validation would reject for the selected master is
+            // replaced by one it accepts. A flag that already fits, such as "C", is kept. Without
+            // a selection or a master type there is nothing to align with.
+            if (firmdetails != null && !string.IsNullOrEmpty(firmdetails.CMASTERPOATYPE) &&
+                !IsFlagValidForMaster(firmdetails, poa.CGPABPAFLAG))
+            {
+                poa.CGPABPAFLAG = (firmdetails.CMASTERPOATYPE.Substring(0, 1) == "N") ? "N" : "D";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DP processing flag goes with the master POA's type: a type starting
+        /// with "N" must not have flag D or C, and any other type must have one of them.
+        /// </summary>
+        private static bool IsFlagValidForMaster(MasterPOASC masterPoa, string flag)
+        {
+            bool isTypeN = masterPoa.CMASTERPOATYPE.Substring(0, 1) == "N";
+            bool isProcessedFlag = flag == "D" || flag == "C";
+            return isTypeN != isProcessedFlag;
             
         }
         #endregion Other Event
